The long number box gets in the user's way when it shows grouped or negative numbers. Its length limit ignores the output format, so a grouped number can already exceed it and a deleted digit cannot be typed back. The grouping separator cannot be typed. A minus is refused when the selected text to be replaced contains one, which can silently flip the sign, yet it is accepted in the middle of a number. The permitted length should follow the format as well as the limits, and typing should be judged by the text it produces, without letting grouped boxes take extra digits.

The box has two gatekeepers for typed input, and neither knows what the box actually shows. One is MaxLength, which MaxLengthAnpassen derives from the limits. The other is OnKeyPress, which decides character by character. The display goes through Format, and setting Format does nothing except store the string, so the length stays what it was for bare digits.

Take limits of 0 and 9999999 with the format "N0" in an English culture. The logarithm gives seven digits for the maximum, so MaxLength is 7. The value 1234567 is shown as "1,234,567", which is nine characters. Text set from code may exceed the limit, but typing may not. If the user deletes the last digit, eight characters remain, still over seven, and the box takes no new digit until more has been deleted.

The second gatekeeper has a worse fault, because it can produce a wrong number without any message. A minus is refused whenever the text already contains one, and the selection is not considered. Suppose the box allows negative values, shows "-5" with everything selected, and the user types "-7". The minus is swallowed because the old one is still there, then the 7 replaces the selection, and the box holds "7". The user meant minus seven and gets plus seven, which may well be inside the limits.

The same condition is too generous in the other direction. It asks only whether a sign is already present, not where the new one lands, so "12" can become "12-" or "1-2". Digits are not checked at all, so a 3 typed at the start of "-5" gives "3-5". None of these is a whole number, and the user most likely learns that only on leaving the field.

Both faults share a cause: the checks look at something other than the text that results. For the length, the right question is how long the limits are when written the way the box writes them. For a key, it is what stands before and after the character once it has replaced the selection. I want both answered directly.

For the length I take the longest of four texts: each limit written plainly and each limit written with Format. The plain ones stay in because a user types bare digits before the box formats them, and a custom format could be shorter than the number. In the example the plain texts have 1 and 7 characters and the formatted ones 1 and 9, so MaxLength becomes 9. Without a format the two pairs are equal, so a maximum of 99999 with a minimum of 0 still gives 5, and a minimum of -99999 still gives 6 through its sign.

Writing the numbers out also removes the logarithm's oddities. For a limit of 0 it yields negative infinity, and the conversion to int has no specified result in C#, so the code leans on the outer Math.Max to hide it. For 999999999999999999 the conversion to double rounds up to the next power of ten and reports 19 digits instead of 18. The test of MaxLength against zero was presumably meant for MaxValue. It does no harm while the minimum is below the maximum, since a negative minimum is at least as long, but it disappears with the rest.

The format can be set after the limits, so its setter has to recompute the length too. That has one consequence a caller can notice: a MaxLength assigned by hand before Format is now replaced, exactly as already happens when a limit is assigned afterwards. I accept that, because a length that ignores the current format is the problem itself. The setter should not start throwing for an unusable format string, though. When measuring fails with a FormatException I fall back to the plain number, and the bad format still fails where a value is displayed.

The longer limit has a side effect of its own. With nine characters available for "N0", a user could type nine bare digits where seven used to be the end. So in a box that shows separators I count digits as well, and refuse one more once the text outside the selection already has as many as the longer formatted limit. Boxes without separators keep relying on MaxLength alone, so a box from -99999 to 99999 still takes six characters as today.

I considered showing bare digits while the field has the focus and formatting again on leaving. It would leave MaxLength alone, but Text would change merely because the user enters the field, and forms that watch for changes would probably treat that as an edit. Checking the resulting text by parsing it in full is no better: a half-finished entry such as a lone minus does not parse, and after deleting the leading digit of a grouped number the user could not type anywhere but at the start. Looking only at where the new character lands avoids both.

The rules for a key are then short. Nothing may be typed in front of an existing sign. A minus needs a minimum below zero and an empty text before it. A grouping separator is accepted only if one of the formatted limits contains it, and only directly after a digit. Backspace and the three clipboard shortcuts pass through first, as they do now. For "-5" fully selected, the text before and after the selection is empty, so the minus is accepted and then the 7, and the box holds "-7".

Separators need some care with cultures. In German the separator is a point, so "1.234" can be typed in a box formatted with "N0", while a box without grouping still swallows the point. Where the separator is a special space, the space bar produces a different character and is still refused; the separators already shown count towards the length, so editing around them works. The value is probably read with grouping separators allowed, since the box has to read back its own display, but that still has to be checked.

Pasting stays outside the key check. Ctrl+V is let through and the control cuts the text at MaxLength. With "N0" and the limits above, a pasted "1,234,567" now fits, where seven characters would have kept only "1,234,5". In a box without a grouping format that cut remains, and I leave it alone because filtering the clipboard is a separate piece of work.

Tests should pin the length for 0 to 9999999 at 7 without a format and 9 with "N0" under a fixed English culture, whichever of Format and the limits is set last, and back at 7 once the format is cleared. For keys, they should cover the minus replacing a selected "-5", the minus refused after "12", a digit refused before a sign, the eighth digit refused in the grouped box, and a separator refused at the start. An unusable format string should be assignable without an exception.

@@ -136,7 +136,8 @@
         }
 
 		/// <summary>
-		/// Hier kann das Ausgabeformat angegeben werden.
+		/// Hier kann das Ausgabeformat angegeben werden. Die maximale Textlänge wird
+		/// an das Format angepasst.
 		/// </summary>
 		public string Format
 		{
@@ -147,6 +148,7 @@
 			set
 			{
 				this.format = value;
+				this.MaxLengthAnpassen();
 			}
 		}
         /// <summary>
@@ -169,22 +171,83 @@
 		#endregion
 
 		#region Funktionale Methoden
+        /// <summary>
+        /// Gibt einen Grenzwert so aus, wie ihn das Steuerelement anzeigt.
+        /// </summary>
+        /// <param name="grenzwert">Der auszugebende Grenzwert.</param>
+        private string GrenzwertText(long grenzwert)
+        {
+            try
+            {
+                return grenzwert.ToString(this.format);
+            }
+            catch (FormatException)
+            {
+                // An unusable format still fails where a value is displayed, not while measuring.
+                return grenzwert.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Zählt die Ziffern in einem Text.
+        /// </summary>
+        /// <param name="text">Der zu untersuchende Text.</param>
+        private static int ZiffernZaehlen(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Zeichen an der aktuellen Position eingegeben werden darf.
+        /// </summary>
+        /// <param name="zeichen">Das eingegebene Zeichen.</param>
+        private bool EingabeErlaubt(char zeichen)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            // The character replaces the selection, so only the text around it counts.
+            string before = base.Text.Substring(0, this.SelectionStart);
+            string after = base.Text.Substring(this.SelectionStart + this.SelectionLength);
+            // Nothing may be typed in front of an existing sign.
+            if (after.IndexOf(nfi.NegativeSign) != -1)
+            {
+                return false;
+            }
+
+            string minText = this.GrenzwertText(this.MinValue);
+            string maxText = this.GrenzwertText(this.MaxValue);
+            bool grouped = minText.IndexOf(nfi.NumberGroupSeparator) != -1
+                || maxText.IndexOf(nfi.NumberGroupSeparator) != -1;
+
+            if (Char.IsDigit(zeichen))
+            {
+                // With separators MaxLength no longer bounds the digits, so they are counted here.
+                return !grouped
+                    || ZiffernZaehlen(before + after) < Math.Max(ZiffernZaehlen(minText), ZiffernZaehlen(maxText));
+            }
+            if (zeichen.ToString() == nfi.NegativeSign)
+            {
+                return this.MinValue < 0 && before.Length == 0;
+            }
+            // A separator is allowed only if the format shows it, and only directly after a digit.
+            return grouped && zeichen.ToString() == nfi.NumberGroupSeparator
+                && before.Length > 0 && Char.IsDigit(before[before.Length - 1]);
+        }
+
         private void MaxLengthAnpassen()
         {
-            int minDigits, maxDigits;
-            // The digit count comes from log10, for example max 99999 gives 5; a negative minimum
-            // adds one for the sign.
-            minDigits = (int)(Math.Log10(Math.Abs((double)this.MinValue)) + 1);
-            maxDigits = (int)(Math.Log10(Math.Abs((double)this.MaxValue)) + 1);
-            if (this.MinValue < 0)
-            {
-                minDigits++;
-            }
-            if (this.MaxLength < 0)
-            {
-                maxDigits++;
-            }
-            this.MaxLength = Math.Max(Math.Max(minDigits, maxDigits), 1);
+            // The limits are measured as bare numbers, as they are typed, and in the output format,
+            // as they are shown; for example max 9999999 gives 7, with the format "N0" it gives 9.
+            int plainLength = Math.Max(this.MinValue.ToString().Length, this.MaxValue.ToString().Length);
+            int shownLength = Math.Max(this.GrenzwertText(this.MinValue).Length, this.GrenzwertText(this.MaxValue).Length);
+            this.MaxLength = Math.Max(plainLength, shownLength);
         }
 		#endregion
 
@@ -217,24 +280,22 @@
 		#region OnKeyPress
 
 		/// <summary>
-		/// Ermöglicht es nur nummerische Werte in das Steuerelement einzugeben.
+		/// Ermöglicht es nur nummerische Werte in das Steuerelement einzugeben. Tausendertrennzeichen
+		/// sind erlaubt, wenn das Ausgabeformat sie anzeigt.
 		/// </summary>
 		/// <param name="e">Ereignisargumente zur Tastenbetätigung..</param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-			if(!Char.IsDigit(e.KeyChar))
-			{	// Z.B. Decimalseparatoren und Negativsign müssen verhindert werden, da Ganzzahlen betrachtet werden:
-				// A minus sign is allowed only once and only when MinValue is below zero.
-				if((e.KeyChar.ToString() != nfi.NegativeSign || base.Text.IndexOf(nfi.NegativeSign) != -1 || this.MinValue >= 0))
-				{
-					// Codes 8, 3, 24 and 22 are Backspace, Ctrl+C, Ctrl+X and Ctrl+V.
-					if(e.KeyChar != 8 && e.KeyChar != 24 && e.KeyChar != 3 && e.KeyChar != 22)
-					{	// Strg+(c,x,v) und BackSpace zulassen
-						e.Handled = true;
-					}
-				}
+			// Codes 8, 3, 24 and 22 are Backspace, Ctrl+C, Ctrl+X and Ctrl+V.
+			if(e.KeyChar == 8 || e.KeyChar == 24 || e.KeyChar == 3 || e.KeyChar == 22)
+			{	// Strg+(c,x,v) und BackSpace zulassen
+				return;
+			}
+			// Z.B. Decimalseparatoren müssen verhindert werden, da Ganzzahlen betrachtet werden:
+			if(!this.EingabeErlaubt(e.KeyChar))
+			{
+				e.Handled = true;
 			}
 		}
 		#endregion
